The options-screen tests check less of what the player sees than their comments and names promise. The option-group test clicks one button once, so it never shows the greyed button moving when the player picks another option. Nothing checks that a value stored before the screen opens is greyed, or that the time slider opens at a saved time. The clock cases skip midnight and the first hour, and Tab is followed for only one lap. These screens should be pinned down as the player meets them, including reopening the menu and tabbing around repeatedly.

The options tests drive four widgets: an option group of three buttons, a time-of-day slider with its label, a traffic-volume slider, and Tab navigation between selectables. The comments above them describe what the player sees. Several of those promises are only half exercised.

The option-group test puts a `SettingsButton` only on the third button. It clicks that button once and checks that the stored int is 2 and that the enabled flags read true, true, false. Its comment says the group greys out "the stored value's button only". One click cannot show that the greyed state moves when another option is chosen. A group that greys a clicked button and never re-enables it would also read true, true, false after a single click. The fix is to give every button a `SettingsButton` carrying its own index, click two different buttons in turn, and after each click check the stored value and that exactly the clicked button is disabled. Turning the fact into a theory over pairs of clicks covers every button both as the first and as the second choice. The expected flags can come from the buttons themselves with `Select((b, i) => i != clicked)`, so the expectation does not have to be written out per case.

The same comment also says the group reflects the stored value, yet the option-group test starts with nothing stored. A player who chose the second control scheme last session should see that button greyed as soon as the options open, before any click. I'll add a theory that stores 0, 1 or 2 under "controls", shows the group, lets a frame pass, and checks the enabled flags. Stored 1, for instance, must give true, false, true. I keep the group set up the same way as in the click test, with the same prefs name, three buttons and a `UIButton` on each, so apart from the `SettingsButton` components the only difference is the stored value.

For the clock, the theory's name says the slider "starts at the saved time", but the body only checks the default. With nothing stored, the clock reads 450, the label "12:00" and the slider 0.5. No test stores a "gametime" first and then shows the widget. That is the reopen-the-menu path a player hits every session. I'll add a theory that stores `value * 900` and enables the slider. It then checks that the clock holds exactly that number, that the label shows the padded text, and that the slider sits at `value` to three places. Three places is the precision the traffic test already uses for a slider that Start positions. The clock comparison can be exact, because the stored float is what the widget should read back.

For the stored cases I use 0.042 → "01:00" and 0.7712 → "18:30". I avoid 0, because a component could treat a zero time as "nothing saved" and fall back to noon, and this test is not meant to settle that. The existing cases fix the scale. 0.7712 × 900 is 694.08 seconds, and at 37.5 seconds per hour that is 18.5088 hours, or 18:30 with the minutes truncated. The existing "09:45" and "07:05" cases follow the same arithmetic.

The slider theory itself lacks the edges of the day where two-digit padding matters most. At 0 the clock is 0 and the label must read "00:00". At 0.042 the clock is 37.8 seconds, about 1.008 hours, so the label must read "01:00", with a zero hour digit and zero minutes. At 0.999 it is 899.1 seconds, about 23.976 hours, and the minutes come to 58.56, so "23:58". That last case confirms the label still truncates rather than rounds to "23:59" near the top of the range. These are all just new InlineData rows, since the body already handles any value, and I extend the comment to mention padding from midnight.

The traffic-volume theory covers the default of 5, clamping at 3 and 9, and slider values 0.43 and 1. It never drags the slider to its bottom end, and it never stores a count strictly between the clamps without a slider change. I'll add slider 0 → 3. Under the test's own mapping, count / 7 − 0.429, a value of 0 maps back to 7 × 0.429 ≈ 3.003, which gives 3 whether the component rounds or truncates. I'll also add stored 4 → 4. Start places the slider at 4 / 7 − 0.429 ≈ 0.1424, and that position must not drift the count down to 3. This is the "kept through Start's slider" promise tested for an ordinary value, not only for a clamped one. Both rows reuse the body unchanged, and the comment stays true.

For Tab, the test walks top, field, bottom, top. That proves the wrap once, but it does not prove that focus returns to the input field on the second lap. A navigator that leaves the field unfocusable after tabbing away from it once would pass today. Extending the sequence to top, field, bottom, top, field, bottom, top checks the focus flag on the second visit to the field. It also checks the flag on every non-field step, through `next == field`. The comment gains "lap after lap" to match.

The existing Tab test also starts with nothing selected, so it never covers a player who clicks straight into the field and then presses Tab. I'll add a fact that builds the same three selectables at y 0, −1 and −2, with an event system and an `InputNavigator`. It selects the field by hand with `SetSelectedGameObject(field, null)`, presses Tab for one frame, and expects the bottom selectable with the field no longer focused. The top selectable is still created, even though the assertions never name it. That keeps the layout identical to the other test and makes sure "down" means the next one below, not merely some other selectable. I create the event system already active here, because this test does not need to set `firstSelectedGameObject` first.

I considered a Shift+Tab case. Nothing in these tests or their comments says the navigator moves upward, so that would test behaviour I would be inventing. I also leave the countdown test alone, because it checks stored time, not anything the player reads on screen.

No check is loosened. The original single click on button 2 is still there as the first click of the (2, 1) case, with the same assertions on the stored int and the enabled flags. Each existing InlineData row and the default-noon assertion stay as they are, and every earlier Tab step is still checked in the same order.

@@ -6,28 +6,57 @@
 
 public class OptionsTests : TestBase
 {
-	// An option button stores its value; the group greys out the stored value's button only.
-	[Fact]
-	public void OptionButtonStoresItsValueAndGreysItself()
+	// An option button stores its value; the group greys out the stored value's button only, and the grey follows the next click.
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(0, 2)]
+	[InlineData(1, 0)]
+	public void OptionButtonStoresItsValueAndGreysItself(int first, int second)
 	{
 		var group = Add<SelectedButtonInt>(Make("Group", null, false));
 		group.prefsName = "controls";
 		group.buttons = new[] { Make("B0"), Make("B1"), Make("B2") };
-		foreach (GameObject b in group.buttons) b.AddComponent<UIButton>();
-		var s = group.buttons[2].AddComponent<SettingsButton>();
-		(s.parent, s.prefName, s.value) = (group, "controls", 2);
+		for (int i = 0; i < group.buttons.Length; i++)
+		{
+			group.buttons[i].AddComponent<UIButton>();
+			var s = group.buttons[i].AddComponent<SettingsButton>();
+			(s.parent, s.prefName, s.value) = (group, "controls", i);
+		}
 		group.gameObject.SetActive(true);
-		group.buttons[2].SendMessage("OnClick");
-		Frames(1);
-		Assert.Equal(2, PlayerPrefs.GetInt("controls"));
-		Assert.Equal(new[] { true, true, false }, group.buttons.Select(b => b.GetComponent<UIButton>().isEnabled));
+		foreach (int clicked in new[] { first, second })
+		{
+			group.buttons[clicked].SendMessage("OnClick");
+			Frames(1);
+			Assert.Equal(clicked, PlayerPrefs.GetInt("controls"));
+			Assert.Equal(group.buttons.Select((b, i) => i != clicked), group.buttons.Select(b => b.GetComponent<UIButton>().isEnabled));
+		}
 	}
 
-	// 450 s by default is noon on clock, label and slider; the slider sets them, padded to two digits.
+	// A value stored before the options open greys its button as soon as the group is shown.
 	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void StoredOptionIsGreyedWhenTheGroupOpens(int stored)
+	{
+		PlayerPrefs.SetInt("controls", stored);
+		var group = Add<SelectedButtonInt>(Make("Group", null, false));
+		group.prefsName = "controls";
+		group.buttons = new[] { Make("B0"), Make("B1"), Make("B2") };
+		foreach (GameObject b in group.buttons) b.AddComponent<UIButton>();
+		group.gameObject.SetActive(true);
+		Frames(1);
+		Assert.Equal(group.buttons.Select((b, i) => i != stored), group.buttons.Select(b => b.GetComponent<UIButton>().isEnabled));
+	}
+
+	// 450 s by default is noon on clock, label and slider; the slider sets them, padded to two digits from midnight on.
+	[Theory]
+	[InlineData(0f, "00:00")]
+	[InlineData(0.042f, "01:00")]
 	[InlineData(0.2955f, "07:05")]
 	[InlineData(0.4066f, "09:45")]
 	[InlineData(0.7712f, "18:30")]
+	[InlineData(0.999f, "23:58")]
 	public void TimeOfDayStartsAtTheSavedTimeAndFollowsTheSlider(float value, string text)
 	{
 		GameObject go = Make("TimeSlider", null, false);
@@ -45,11 +74,32 @@
 		Assert.Equal((value * 900, text), (clock._timeOfDay, label.text));
 	}
 
+	// A time saved by an earlier visit sets clock, label and slider as soon as the options open.
+	[Theory]
+	[InlineData(0.042f, "01:00")]
+	[InlineData(0.7712f, "18:30")]
+	public void TimeOfDayOpensAtAStoredTime(float value, string text)
+	{
+		PlayerPrefs.SetFloat("gametime", value * 900);
+		GameObject go = Make("TimeSlider", null, false);
+		UISlider slider = go.AddComponent<UISlider>();
+		var t = go.AddComponent<TrackTimeCustomize>();
+		var clock = Add<GameTime>(Make("Time"));
+		var label = Add<UILabel>(Make("Label"));
+		(t.gameTime, t.timeLable) = (clock.gameObject, label.gameObject);
+		go.SetActive(true);
+		Frames(1, 0);
+		Assert.Equal((value * 900, text), (clock._timeOfDay, label.text));
+		Assert.Equal(value, slider.value, 3);
+	}
+
 	// 5 by default, a stored count kept through Start's slider, the slider's count: 3..9, to every track.
 	[Theory]
 	[InlineData(0, -1, 5)]
 	[InlineData(1, -1, 3)]
+	[InlineData(4, -1, 4)]
 	[InlineData(12, -1, 9)]
+	[InlineData(0, 0f, 3)]
 	[InlineData(0, 0.43f, 6)]
 	[InlineData(0, 1, 9)]
 	public void TrafficVolumeIsClampedStoredAndSentToEveryTrack(int stored, float slider, int count)
@@ -94,7 +144,7 @@
 		return g;
 	}
 
-	// Tab moves down the selectables (from none to the first), focusing an input field until Tab leaves it, and wraps to the first at the bottom.
+	// Tab moves down the selectables (from none to the first), focusing an input field until Tab leaves it, and wraps to the first at the bottom, lap after lap.
 	[Fact]
 	public void TabMovesDownAndWrapsAtTheBottom()
 	{
@@ -104,7 +154,7 @@
 		system.gameObject.SetActive(true);
 		Add<InputNavigator>(Make("Navigator"));
 		system.SetSelectedGameObject(null, null);
-		foreach (GameObject next in new[] { top, field, bottom, top })
+		foreach (GameObject next in new[] { top, field, bottom, top, field, bottom, top })
 		{
 			Input.PressKey(KeyCode.Tab);
 			Frames(1);
@@ -112,4 +162,18 @@
 			Assert.Equal(next == field, field.GetComponent<InputField>().isFocused);
 		}
 	}
+
+	// An input field picked by hand is left by Tab for the selectable below it.
+	[Fact]
+	public void TabLeavesAFieldSelectedByHand()
+	{
+		GameObject top = At<Selectable>(0), bottom = At<Selectable>(-2), field = At<InputField>(-1);
+		var system = Add<EventSystem>(Make("EventSystem"));
+		Add<InputNavigator>(Make("Navigator"));
+		system.SetSelectedGameObject(field, null);
+		Input.PressKey(KeyCode.Tab);
+		Frames(1);
+		Assert.Same(bottom, system.currentSelectedGameObject);
+		Assert.False(field.GetComponent<InputField>().isFocused);
+	}
 }
